The list of continents that have competitions always includes parent continents. Screens that list only child continents, as the general continent listing can, cannot get the same restriction here. An option should limit this search to continents with no child continents, with today's results kept as the default.

Today RechercherTousLesContinentsAvecCompetitions walks every entry of Continents_Memoire.ListeContinents. For each one it asks CompetitionsNationales_SVC.RechercherToutesLesCompetitionsDuContinent and keeps the continent when the returned list is non-empty. RechercherTousLesContinents already takes a `parents` flag. With false, it keeps only continents whose ContinentsFils is empty. The competition-based search has no such switch, so a caller that wants child continents with competitions has to filter the result itself.

I want the same flag with the same meaning in the competition search. I add an overload taking `bool parents`. The existing parameterless method becomes a one-line call with `true`, so its signature and its results stay exactly as they are. I do not change the parameterless signature to take an optional argument, because code compiled against the current method would break. Keeping the existing method and adding an overload is the compatible route.

Inside the loop I check the leaf condition before the service call, in the form `(parents == true || ContinentsFils.Count == 0)`, joined with `&&`. Short-circuiting means a parent continent is skipped without querying its competitions when `parents` is false. That saves one service query per skipped continent. The comment above the condition is updated so it still describes what happens. Exception handling stays as it is. If ContinentsFils were null and `parents` false, the count would throw and be reported through Monitoring, and the partial list would be returned, just as RechercherTousLesContinents behaves.

Take two continents that both have competitions: a parent with two child continents, and a leaf with none. With the parameterless call or `parents` true, both are returned, as today. With `parents` false, only the leaf is returned, and the parent's competitions are never queried. A test should pin both cases. It should also check that a leaf with no competitions is excluded in either mode.

@@ -88,15 +88,26 @@
         /// <returns></returns>
         public static List<Continent> RechercherTousLesContinentsAvecCompetitions()
         {
+            return RechercherTousLesContinentsAvecCompetitions(true);
+        }
+
+        /// <summary>
+        /// Permet de rechercher tous les continents qui possèdent au moins une compétition.
+        /// - parents, détermine s'il retourne tous les continents (true) ou seulement les continents fils (false).
+        /// </summary>
+        /// <returns></returns>
+        public static List<Continent> RechercherTousLesContinentsAvecCompetitions(bool parents)
+        {
             List<Continent> s_continents = new List<Continent>();
 
             try
             {
                 for (var i = 0; i < Continents_Memoire.ListeContinents.Count; i++)
                 {
-                    // One service query per continent; a continent is kept only when the returned
-                    // list is non-empty.
-                    if (CompetitionsNationales_SVC.RechercherToutesLesCompetitionsDuContinent(Continents_Memoire.ListeContinents[i].Id).Count > 0)
+                    // With parents false, continents with child continents are skipped before any
+                    // service query; otherwise a continent is kept only when the returned list is non-empty.
+                    if ((parents == true || Continents_Memoire.ListeContinents[i].ContinentsFils.Count == 0)
+                        && CompetitionsNationales_SVC.RechercherToutesLesCompetitionsDuContinent(Continents_Memoire.ListeContinents[i].Id).Count > 0)
                     {
                         s_continents.Add(Continents_Memoire.ListeContinents[i]);
                     }
